Settings that are read from JSON do not fall back to the defaults this class defines. If the file leaves out a folder, that folder comes back as null, and a missing communicator process id comes back as 0 instead of -1, so callers that check for -1 take it for a real process. A folder that is present but null or blank is also taken over as it stands, and a null process id makes reading fail. Any setting without a usable value should get its normal default. Values that are filled in must be read as before.

The parameterless constructor carries the defaults: ReadFolder, WriteFolder and Temp below the current directory, and -1 for the process id. Its remark says it is the constructor used for deserialization. That is not what Json.NET does by default. A non-public parameterless constructor is only its last choice; when the type also has a single public constructor with parameters, it picks that one. The four-argument constructor this one chains to is public, so it wins and the defaults are never applied.

When Json.NET calls a constructor with parameters, it passes null or 0 for every argument it finds no value for, and afterwards sets the properties whose keys are in the file. A complete file therefore reads correctly, which hides the problem. A partial one does not. Take a file with all three folders but no communicator-process-id: today CommunicatorProcessId ends up as 0. The integrator compares that property with -1, so 0 passes for a configured process. With the parameterless constructor in use, the same file gives -1.

The direct remedy is to put JsonConstructor on the private constructor. Json.NET honours that attribute on non-public constructors and ahead of its usual choice, so the object starts out with all four defaults and only the keys in the file overwrite them. The other way would be to set ConstructorHandling to AllowNonPublicDefaultConstructor in the JSON service, but that would affect every type the service reads, and this class would still depend on how each reader is configured. If the service already has that setting, the attribute does no harm; that is still worth checking. I also correct the remark so it says why the attribute must stay.

Starting from the defaults does not cover keys that are present without a usable value. A null temporary folder in the file is assigned over the default, and so is an empty string. Both get through today, and the communicator then tests the folder with Directory.Exists, gets false and calls Directory.CreateDirectory, which throws an argument exception for null and for an empty path. With the new code, a file with an empty temporary folder and a current directory of C:\App gives C:\App\Temp.

For the folders I use an OnDeserialized callback that takes a fresh default instance from CreateDefault and replaces each folder that is null, empty or only whitespace. Setting NullValueHandling.Ignore on the folder properties would be shorter, but it would miss empty strings, and it would also leave null folders out when settings are written, which changes the stored output. The callback runs only on reading. Taking the values from CreateDefault keeps the default paths in one place, the private constructor.

The process id needs different treatment, because the property is a plain int. A null in the file cannot be converted to it, so reading fails before any callback could help. Here NullValueHandling.Ignore on the JsonProperty attribute fits: a null token is skipped and the -1 from the constructor stays. An int is never null, so nothing changes when the settings are written. An explicit 0 is still read as 0, since I have no grounds to treat a number somebody wrote down as missing.

Code that builds the settings directly is not affected. The callback belongs to deserialization, so a blank folder passed to the four-argument constructor stays as it is passed. A folder with real text is not trimmed, made absolute or checked either; GetFolderOrDefault returns it as it came. The one thing callers will notice is that a partial file now yields default paths and -1 where it used to yield null, 0 or an exception.

Tests should read an empty JSON object and expect all four values to equal those of CreateDefault, then leave out one key at a time and check that the others keep their values from the file. Further cases are a null, empty and whitespace folder, a null process id giving -1, and an explicit 0 staying 0. A complete file should come back exactly as written. The expected folders have to be built from Environment.CurrentDirectory, because the defaults depend on it when the file is read.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace DraneNia.ThirdParty.SDK.Models.Configuration
 {
@@ -24,7 +25,12 @@
         }
 
         /// <summary>Prevents a default instance of the <see cref="ApiCommunicatorSettings"/> class from being created.</summary>
-        /// <remarks>The constructor that is used for deserialization, where JSON properties are bound to readonly classes.</remarks>
+        /// <remarks>
+        /// The constructor that is used for deserialization, where JSON properties are bound to readonly classes.
+        /// It has to be marked as such: the serializer otherwise prefers the public constructor, and settings that
+        /// are missing from the JSON become null or 0 instead of the defaults below.
+        /// </remarks>
+        [JsonConstructor]
         private ApiCommunicatorSettings() : this(Path.Combine(Environment.CurrentDirectory, "ReadFolder"), Path.Combine(Environment.CurrentDirectory, "WriteFolder"), Path.Combine(Environment.CurrentDirectory, "Temp"), -1)
         { }
 
@@ -34,6 +40,31 @@
         internal static ApiCommunicatorSettings CreateDefault()
         {
             return new ApiCommunicatorSettings();
+        }
+
+        /// <summary>
+        /// Replaces folders that are present in the JSON without a usable value by their defaults.
+        /// </summary>
+        /// <param name="context">The streaming context that is passed by the serializer.</param>
+        /// <remarks>Folders that are missing from the JSON already got their defaults from the constructor.</remarks>
+        [OnDeserialized]
+        private void ReplaceBlankFolders(StreamingContext context)
+        {
+            ApiCommunicatorSettings defaults = CreateDefault();
+
+            ReadFolder = GetFolderOrDefault(ReadFolder, defaults.ReadFolder);
+            WriteFolder = GetFolderOrDefault(WriteFolder, defaults.WriteFolder);
+            TempFolder = GetFolderOrDefault(TempFolder, defaults.TempFolder);
+        }
+
+        /// <summary>
+        /// Gets the given folder, or the default folder if the given one is null or blank.
+        /// </summary>
+        /// <param name="folder">The folder that was read.</param>
+        /// <param name="defaultFolder">The default folder.</param>
+        private static string GetFolderOrDefault(string folder, string defaultFolder)
+        {
+            return string.IsNullOrWhiteSpace(folder) ? defaultFolder : folder;
         }
 
 
@@ -59,7 +90,10 @@
         /// <summary>
         /// Gets the communicator process identifier.
         /// </summary>
-        [JsonProperty("communicator-process-id")]
+        /// <remarks>
+        /// Is -1 when the JSON holds no process identifier. A null is skipped on reading, so that it keeps this default.
+        /// </remarks>
+        [JsonProperty("communicator-process-id", NullValueHandling = NullValueHandling.Ignore)]
         public int CommunicatorProcessId { get; private set; }
 
         /// <inheritdoc cref="object"/>
